On the performance settings tab, when the receive frame rate is invalid the HD300 box isn't checked, so its own error stays hidden or an old red mark remains on a corrected value. Each press of Set should mark both boxes according to their current contents.

CheckSystemPerformanceInfo tests the receive rate first and builds the HD300 check only inside the else branch, after that first test has passed. When the receive rate fails, the method paints txtFrameRate red, sets result to false and never looks at txtHD300FrameRate. The colour of the HD300 box then reflects an earlier press, or nothing at all, although red is the only sign of which box is wrong.

Two inputs show it. With 1000 in the receive box and 100 in the HD300 box, both exceed their digit limits of 3 and 2, yet today only the receive box turns red; the HD300 error appears on a later press, once the first is corrected. With the new lines both turn red at once. In the other case the HD300 box is red from an earlier press, the user corrects it to an accepted value, and the receive box now holds 1000. Today the HD300 box stays red; with the new lines it returns to the window colour.

I build the HD300 check before the first test, so both branches can use it, and let the failing branch paint the HD300 box by the same rule: red on failure, back to SystemColors.Window only if it is red now. That repeats a short colour rule. Flattening the whole method into two successive checks would avoid the repetition, but it means reworking the accepting path, which already behaves correctly. Clearing the HD300 box whenever the receive rate fails would be shorter still, but it would hide a real error.

In the failing branch result stays false whatever the HD300 check gives, so a good HD300 value cannot make a bad receive rate acceptable. minValue and maxValue are reused, so the HD300 range has to be read after checkMessage is constructed. A test should pin down both inputs above, assert the two background colours and a false result, and confirm that two valid values are still accepted.

@@ -163,6 +163,12 @@
 			// The receive rate uses MAX_RCPT_FRAME_RATE_LEN, which is 3, against 2 for the HD300
 			// box below.
 			CheckFrameRate checkMessage = new CheckFrameRate(this.txtFrameRate.Text, 1, MAX_RCPT_FRAME_RATE_LEN, minValue, maxValue);
+
+			// The HD300 check is built here because both branches below need it. It uses the
+			// HD300 range constants and MAX_HD300_FRAMERATE_LEN.
+			minValue = Lorvolin.Bus.Asx.FW.Common.ConstantManager.Instance.GetAsInt("HD300MinAllFrameRate");
+			maxValue = Lorvolin.Bus.Asx.FW.Common.ConstantManager.Instance.GetAsInt("HD300MaxAllFrameRate");
+			CheckFrameRate check = new CheckFrameRate(this.txtHD300FrameRate.Text, 1, MAX_HD300_FRAMERATE_LEN, minValue, maxValue);
 			
 			// 登録データ検査
 			if (!checkMessage.CheckInputData())
@@ -170,10 +176,20 @@
 				// 入力文字列エラーの場合
 				result = false;
 				this.txtFrameRate.BackColor = System.Drawing.Color.Red;
+
+				// The HD300 box is still painted by its own check, but result stays false
+				// whatever that check gives.
+				if (!check.CheckInputData())
+				{
+					this.txtHD300FrameRate.BackColor = System.Drawing.Color.Red;
+				}
+				else if (this.txtHD300FrameRate.BackColor.Equals(System.Drawing.Color.Red))
+				{
+					this.txtHD300FrameRate.BackColor = System.Drawing.SystemColors.Window;
+				}
 			}
 			else
 			{
-				CheckFrameRate check;
 				// A red background marks a box that failed an earlier check. It is reset to the
 				// window colour only while it is still red, so any other colour is left alone.
 				if (this.txtFrameRate.BackColor.Equals(System.Drawing.Color.Red))
@@ -181,13 +197,7 @@
 					this.txtFrameRate.BackColor = System.Drawing.SystemColors.Window;
 				}
 
-				// The HD300 box is checked only when the receive rate passes. If the first box
-				// fails, the HD300 box keeps whatever colour it already had.
-				minValue = Lorvolin.Bus.Asx.FW.Common.ConstantManager.Instance.GetAsInt("HD300MinAllFrameRate");
-				maxValue = Lorvolin.Bus.Asx.FW.Common.ConstantManager.Instance.GetAsInt("HD300MaxAllFrameRate");
-				// This is the same check, using the HD300 range constants and
-				// MAX_HD300_FRAMERATE_LEN.
-				check = new CheckFrameRate(this.txtHD300FrameRate.Text, 1, MAX_HD300_FRAMERATE_LEN, minValue, maxValue);
+				// The receive rate has passed, so the HD300 check alone decides result.
 				// 登録データ検査
 				if (!check.CheckInputData())
 				{
